Code that catches the whole family as DeveloperException cannot tell what sort of problem it caught. Unfinished code, a test that was not kept up to date and a call into deprecated code all look alike unless the handler lists the concrete types, and such a list misses types added later.

Let every exception in the family report which of these three it stands for, readable through the base type. Anything not specifically about outdated tests or deprecated code, including a plain DeveloperException and types derived elsewhere, should count as unfinished work. Existing constructors, messages and catch clauses must behave as before.

The header comment promises two ways of catching these exceptions: one kind by its type, or the whole family as DeveloperException. The second way is the weak one. Once a handler holds a DeveloperException, the base type offers only what ApplicationException gives it, because the class body declares constructors and nothing else. The handler knows that something developer-related went wrong, but not what follows from it.

That matters because the family mixes problems that call for different reactions. Unfinished code means that somebody has work left to do. TestCodeNotUpdatedException points at a test that has fallen behind the code it exercises, so the product itself may be fine. DeprecatedCodeNotImplementedException is different again: by its name the code is obsolete, and the likely remedy lies with the caller, who should stop using it.

The deprecated case is a real one in this program. The IncuCyte user preferences have a property whose getter and setter both throw DeprecatedCodeNotImplementedException through the parameterless constructor. No message is supplied there, so a handler that catches the base type has only the runtime type to go on. Message text would be a poor basis for a decision in any case.

The obvious workaround is a chain of type tests in the handler. It works for types the handler knows, but it puts the classification in the wrong place: every handler repeats it, and a type added later falls through silently. The family does grow outside this spot, since IncompleteImplementationException, among others, derives from DeveloperException in its own file. I prefer that each type states its own sort and the handler merely reads it.

So I give DeveloperException a public virtual read-only property, Kind, whose type is a small enum, DeveloperExceptionKind, with the values UnfinishedWork, OutdatedTest and DeprecatedCode. The base getter returns UnfinishedWork, and the two types that mean something else override it. An enum suits this better than a string, because a handler can switch on it and the compiler catches a misspelt name. It also suits it better than a pair of booleans, which would allow contradictory answers.

I considered passing the kind through a constructor instead. That would need additional constructor overloads, and it would let one concrete type report different kinds from one throw to the next. Here the kind follows from the type, so an overridden getter expresses it exactly. It also stores nothing in the instance, so no construction path can forget to set it.

The default deserves some thought. An additional value such as "unspecified" would be the cautious choice, but then every type that stands for unfinished code would need an override just to say the usual thing, and types derived in other files would report nothing useful until somebody visited them. Judging by their names, those types are mostly about incomplete implementations, so UnfinishedWork is probably right for them as they stand. A type for which it is wrong can override the property in its own file.

Take a handler that catches DeveloperException around a read of that deprecated preference. Under the present lines it receives an instance of DeprecatedCodeNotImplementedException and, without naming that type, cannot separate it from unfinished code. Under the new lines the same object returns DeveloperExceptionKind.DeprecatedCode from Kind, whose numeric value is 2, and the handler can point at the caller instead of at missing work. The static type of the variable does not matter, because the getter is virtual.

As a second example, take new DeveloperException("x"). Today its message is "x" and nothing on it says what sort of problem it is. Afterwards the message is still "x", because both base constructors keep passing through exactly what they pass now, and Kind returns UnfinishedWork with the value 0. An instance of TestCodeNotUpdatedException returns OutdatedTest, value 1, whichever of its two constructors created it.

Compatibility looks safe. No constructor changes its signature or body, no base class changes, and no catch clause starts or stops matching. The property is virtual rather than abstract, so derived types elsewhere still compile without an override and DeveloperException can still be created directly. The one thing I still have to check is whether a derived type in another file already has a member called Kind; it would hide the new one and draw a compiler warning, though I think that is unlikely.

I write the enum values out as numbers so that inserting another one later does not silently renumber those already compiled into callers. The getters use the plain block form with a return statement, which fits the block-style code around them. The comments need a little work too: the header should mention the new property beside its remark about catching the family, and the summary on DeveloperException should say how to tell the caught instances apart.

A test should read Kind through a variable declared as DeveloperException, since that is the use that matters. It should pin OutdatedTest and DeprecatedCode for both constructors of the two overriding types, and UnfinishedWork for a plain DeveloperException. It should also declare a small derived type with no override and expect UnfinishedWork, which fixes the default that other files will rely on. Finally, it should check that a message passed to a constructor still comes back unchanged from Message.

@@ -3,14 +3,41 @@
  * each have a parameterless constructor and a message constructor. Callers can catch one kind by
  * its type, or catch the whole family as DeveloperException. Only the Bramevan subclass does any
  * work when it is constructed. IxroliaNotImplementedException also exposes constants and two
- * static helpers.
+ * static helpers. A handler that catches the whole family can read DeveloperException.Kind to learn
+ * whether it holds unfinished work, an outdated test or a call into deprecated code, without
+ * having to know the concrete type.
  */
 using System;
 
 namespace Solletra
 {
     /// <summary>
-    /// Root of every exception type in this file, so catching it catches all of them.
+    /// The sorts of problem a DeveloperException can stand for, as reported by its Kind property.
+    /// The numbers are written out so that adding a value later does not shift the existing ones.
+    /// </summary>
+    public enum DeveloperExceptionKind
+    {
+        /// <summary>
+        /// Code was reached that a developer still has to write or finish. Every type in the family
+        /// reports this unless it overrides DeveloperException.Kind.
+        /// </summary>
+        UnfinishedWork = 0,
+
+        /// <summary>
+        /// Test code has not been brought up to date with the code it exercises.
+        /// </summary>
+        OutdatedTest = 1,
+
+        /// <summary>
+        /// Deprecated code was called. The caller should stop using it; nothing is waiting to be
+        /// implemented.
+        /// </summary>
+        DeprecatedCode = 2
+    }
+
+    /// <summary>
+    /// Root of every exception type in this file, so catching it catches all of them. Kind then
+    /// tells the caught instances apart by the sort of problem they stand for.
     /// </summary>
     public class DeveloperException : ApplicationException
     {
@@ -21,6 +48,19 @@
         public DeveloperException(string msg)
             : base(msg)
         {
+        }
+
+        /// <summary>
+        /// The sort of problem this exception stands for. It depends on the type alone, never on the
+        /// message or on the constructor that was used.
+        /// </summary>
+        /// <remarks>
+        /// Derived types that stand for something other than unfinished work override this, so that
+        /// handlers do not need a list of concrete types.
+        /// </remarks>
+        public virtual DeveloperExceptionKind Kind
+        {
+            get { return DeveloperExceptionKind.UnfinishedWork; }
         }
     }
 
@@ -158,6 +198,14 @@
             : base(msg)
         {
         }
+
+        /// <summary>
+        /// Always OutdatedTest: the test has to be revised, not necessarily the code under test.
+        /// </summary>
+        public override DeveloperExceptionKind Kind
+        {
+            get { return DeveloperExceptionKind.OutdatedTest; }
+        }
     }
 
     public class DeprecatedCodeNotImplementedException : DeveloperException
@@ -170,6 +218,14 @@
             : base(msg)
         {
         }
+
+        /// <summary>
+        /// Always DeprecatedCode: despite the type's name, no implementation is expected to follow.
+        /// </summary>
+        public override DeveloperExceptionKind Kind
+        {
+            get { return DeveloperExceptionKind.DeprecatedCode; }
+        }
     }
 
 }
